GetList on CrOwnerDALC matches only the fields of the key it scans on. A caller who wants the owners of one property within one case gets every owner in the case and has to sift the rest out by hand. Callers should be able to ask for only those records that also agree with the other key fields filled in on the probe, on any key or on a keyless walk. Blank fields accept anything; padding and letter case do not matter. Asking for this without a probe is an error. Existing calls must return what they return today.

GetList takes a probe and a key number, starts reading at the probe's position in that key, and adds records for as long as the key's own field agrees. For key 0 that field is CrOwnerGUID, for key 2 it is OwnerGUID and for key 3 it is CaseNum. Whatever else the caller fills in on the probe has no say in those three cases. The keyless walk goes further and adds every record without looking at the probe at all.

That is a gap for an owner table, because its records tie several things together: a case, an owned property and an owner. A natural question is which owners belong to this property in this case, and no single branch answers it. I know the crash extractor calls GetList with key 3 in two places, with a comment beside each about checking the owned property GUID. So at least one caller probably does the second half of the match itself.

The need is for a narrowing step that sits on top of the key match. The key decides where the scan starts and where it stops, and the other filled fields decide which records inside that run are kept. Those two roles must stay apart, because records come back in the order of the chosen key and not in the order of the extra fields.

Take a probe with CaseNum "24-0107" and OwnedPropertyGUID "V1", read on key 3. Suppose the file holds, in key order, a "24-0107" record for "V1", one for "V2", another for "V1", and then a "24-0108" record for "V1". The present lines add the first three, because only CaseNum is compared, and stop at the fourth. With narrowing asked for, the new lines add the first and third, pass over the second, and still stop at the fourth.

The same example shows the mistake to avoid. If a "V2" record set conditionMet to false, the scan would end there and the second "V1" record would be lost. So a record turned down by the extra fields leaves conditionMet alone. Only the key comparison may end the run, and I spell that out in the comment about how the scan ends, since its present wording speaks of the first record that fails the match as if there were only one kind of match.

I do not want to make the narrowing automatic. A probe passed today may carry other fields that the caller never meant as conditions, for example one that was loaded from an earlier read. If those fields suddenly counted, the list would shrink without any error. The behaviour therefore has to be requested, and the two-argument GetList keeps its signature and passes false. Keeping that signature as a real method, instead of giving it an optional third parameter, also means assemblies already built against it do not need recompiling.

Another way would be to accept a predicate from the caller. That is more general, but each caller would then write its own trimming and case handling, and this table already has one rule for that: both sides are trimmed and upper-cased before they are compared. Putting the comparison here keeps the extra fields under the same rule as the key fields. A probe with "v1 " thus finds a stored "V1", as it would if the field were the key.

The fields that take part are the five that GetList already knows from its keys: CrOwnerGUID, OwnedPropertyGUID, OwnersOrderIndex, OwnerGUID and CaseNum. I limit it to these and say so in the documentation. Anything else set on the probe is ignored, so nobody should expect a match on a field outside that set.

A blank field has to mean that any value is fine, otherwise a caller could never give just two of the five. OwnersOrderIndex already works that way on key 1, so the convention is not new here. I test for blank after trimming, which covers both an empty string and a field padded with spaces; a fresh CrOwner probably has one or the other. The scan key's own field is still compared strictly by its own case, so leaving CaseNum blank on key 3 still asks for records with a blank CaseNum.

The keyless walk benefits too. Today it returns the whole file, and with narrowing it can return, say, every record for owner "A" in a given case whatever the order. With OwnerGUID "A" and CaseNum "24-0107" on key number -1, the present lines return all records and the new ones return only those where both agree. It still reads every record, so a keyed scan is the better choice when one fits.

That brings up the null probe. A plain keyless walk accepts null because it never reads the probe, and that must remain so. When narrowing is requested there is something to compare against, so a null probe becomes an ArgumentNullException for "commonObject", raised before any read starts. The range check on keyNumber still comes first, so a call that gets both wrong hears about the key number.

Inside the loop I work out once per record whether it is selected, before the switch, and each branch consults that answer at the point where it adds. The flag is tested first, so with false the probe is never touched and a null one on the keyless walk is safe. With false every record counts as selected, which makes each branch add exactly what it adds now. Moving the single add below the switch would also work, but it would mean rewriting how the branches report their outcome, and I see no need for that.

One trap deserves a line in the documentation. A probe that still holds a complete record has its CrOwnerGUID filled, and narrowing on it will probably bring back just that record. The caller should start from an empty object and fill in only the fields that matter. That follows from the rule and is not something the method can guess its way around.

A test should pin down the interleaved key 3 example, since it separates skipping from stopping, and should run the same probe through the two-argument call to show that all three case records still come back. It should also cover a blank extra field, a value differing only in case and padding, a narrowed keyless walk, and a null probe on the keyless walk with and without narrowing: the first throws, the second returns the whole file. A key 1 run narrowed by OwnerGUID completes it, because that branch adds its records in a nested block of its own.

@@ -181,12 +181,39 @@
         /// <returns> A list of objects of type CrOwner. </returns>
         public List<CrOwner> GetList(CrOwner commonObject, short keyNumber)
         {
+            // Only the fields of the chosen key are compared here; any other field filled in on
+            // commonObject is ignored.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets a list of CrOwner objects, optionally narrowed by the other key fields of the probe.
+        /// </summary>
+        /// <remarks>
+        /// The fields that can narrow the list are CrOwnerGUID, OwnedPropertyGUID, OwnersOrderIndex,
+        /// OwnerGUID and CaseNum. A blank field accepts any value. Start from an empty CrOwner and
+        /// fill in only the fields that matter, since a probe that still holds a complete record
+        /// will match little more than that record.
+        /// </remarks>
+        /// <param name="commonObject"> The common object. </param>
+        /// <param name="keyNumber"> The key number, -1 to walk the whole file. </param>
+        /// <param name="matchAllKeyFields"> A value indicating whether a record must also agree with
+        /// every key field that is filled in on the common object, whichever key is scanned. </param>
+        /// <returns> A list of objects of type CrOwner. </returns>
+        public List<CrOwner> GetList(CrOwner commonObject, short keyNumber, bool matchAllKeyFields)
+        {
             // Key numbers below KeylessKey are rejected. KeylessKey walks the whole file on key 0
-            // with no filter and never reads commonObject, so commonObject may be null only in
-            // that case.
+            // and reads commonObject only when matchAllKeyFields is set, so commonObject may be
+            // null only for a keyless walk that is not narrowed.
             if (keyNumber < (short)KeyRequirement.KeylessKey)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Narrowing needs a probe to compare against, even on the keyless walk.
+            if (matchAllKeyFields && commonObject == null)
+            {
+                throw new ArgumentNullException("commonObject");
             }
 
             var selectedList = new List<CrOwner>();
@@ -216,11 +243,20 @@
                 using (var commonObjectToConsider = new CrOwner())
                 {
                     commonObjectToConsider.tRecBuffer = _datFile.Record.ValueRaw;
+
+                    // The flag is tested first, so commonObject is not touched on a keyless walk
+                    // that is not narrowed. A record that is not selected is only skipped; it
+                    // must not end the scan, because later records of the same key may still be
+                    // selected.
+                    var selected = !matchAllKeyFields || MatchesFilledKeyFields(commonObjectToConsider, commonObject);
                     switch (keyNumber)
                     {
                         //keyless
                         case (short)KeyRequirement.KeylessKey:
-                            selectedList.Add(GetRecordData());
+                            if (selected)
+                            {
+                                selectedList.Add(GetRecordData());
+                            }
 
                             break;
 
@@ -230,7 +266,10 @@
                             // case never stop a match.
                             if (commonObjectToConsider.CrOwnerGUID.Trim().ToUpper() == commonObject.CrOwnerGUID.Trim().ToUpper())
                             {
-                                selectedList.Add(GetRecordData());
+                                if (selected)
+                                {
+                                    selectedList.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -258,6 +297,25 @@
                                 }
                                 else
                                 {
+                                    if (selected)
+                                    {
+                                        selectedList.Add(GetRecordData());
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                conditionMet = false;
+                            }
+
+                            break;
+
+                        //key 2
+                        case (short)KeyRequirement.Key2:
+                            if (commonObjectToConsider.OwnerGUID.Trim().ToUpper() == commonObject.OwnerGUID.Trim().ToUpper())
+                            {
+                                if (selected)
+                                {
                                     selectedList.Add(GetRecordData());
                                 }
                             }
@@ -268,24 +326,14 @@
 
                             break;
 
-                        //key 2
-                        case (short)KeyRequirement.Key2:
-                            if (commonObjectToConsider.OwnerGUID.Trim().ToUpper() == commonObject.OwnerGUID.Trim().ToUpper())
-                            {
-                                selectedList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                conditionMet = false;
-                            }
-
-                            break;
-
                         //key 3
                         case (short)KeyRequirement.Key3:
                             if (commonObjectToConsider.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
                             {
-                                selectedList.Add(GetRecordData());
+                                if (selected)
+                                {
+                                    selectedList.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -314,9 +362,11 @@
                 }
 
                 // The scan ends either when GetNext fails, such as at the end of the file, or on
-                // the first record that fails the match. Because GetGreaterOrEqual starts at the
-                // probe key and records come back in key order, the first non-matching record
-                // means no later record can match. A non-matching record is never added.
+                // the first record that fails the key match. Because GetGreaterOrEqual starts at
+                // the probe key and records come back in key order, the first record with another
+                // key means no later record can match. A non-matching record is never added.
+                // A record that matches the key but is turned down by matchAllKeyFields leaves
+                // conditionMet alone, so the scan goes on past it.
                 if (_btrStatus == BtrStatus.NoError)
                 {
                     if (conditionMet == false)
@@ -433,6 +483,35 @@
             var record = new CrOwner();
             record.tRecBuffer = _datFile.Record.ValueRaw;
             return record;
+        }
+
+        /// <summary>
+        /// Checks a record against every key field that is filled in on the probe.
+        /// </summary>
+        /// <param name="candidate"> The record read from the file. </param>
+        /// <param name="probe"> The CrOwner object holding the wanted values. </param>
+        /// <returns> A value indicating whether all filled in key fields agree. </returns>
+        private static bool MatchesFilledKeyFields(CrOwner candidate, CrOwner probe)
+        {
+            return KeyFieldMatches(candidate.CrOwnerGUID, probe.CrOwnerGUID)
+                && KeyFieldMatches(candidate.OwnedPropertyGUID, probe.OwnedPropertyGUID)
+                && KeyFieldMatches(candidate.OwnersOrderIndex, probe.OwnersOrderIndex)
+                && KeyFieldMatches(candidate.OwnerGUID, probe.OwnerGUID)
+                && KeyFieldMatches(candidate.CaseNum, probe.CaseNum);
+        }
+
+        /// <summary>
+        /// Compares one key field of a record with the value wanted by the probe.
+        /// </summary>
+        /// <param name="storedValue"> The value in the record. </param>
+        /// <param name="wantedValue"> The value in the probe, blank to accept any value. </param>
+        /// <returns> A value indicating whether the stored value is accepted. </returns>
+        private static bool KeyFieldMatches(string storedValue, string wantedValue)
+        {
+            // A blank value accepts everything, as an empty OwnersOrderIndex already does on key 1.
+            // Both sides are trimmed and upper-cased, the same as in the key comparisons of GetList.
+            var wanted = wantedValue.Trim().ToUpper();
+            return wanted.Length == 0 || storedValue.Trim().ToUpper() == wanted;
         }
 
         /// <summary>
